The tracker's musical behaviour is fixed when its parameters are built: a 3 second resonator half time, a 4 second longest period, 0.1 tempo transition deviations and a fixed spread of the broadband weights. Changing the half time afterwards leaves the values derived from it stale, and long measures or freely played music need other settings.

Let callers choose these four when constructing the parameters, in units that do not depend on the sampling rate and that can be edited in the Unity inspector. Out-of-range settings should be limited with a warning. Construction from a sampling rate alone must give today's values.

The constructor takes only a sampling rate, and these four musical settings of the tracker are literals in its class. RSRhalfTime is 3.0f times TFfsb, RSrcount is 4.0f times TFfsb rounded, the three entries of PMsigmaTrans are 0.1f, and the broadband weights are raised to 1.5849f. None of these follows from the audio format. They are judgements about the music, and today the only way to try others is to change the source.

Two of them limit the tracker in a way that is easy to see. The delays run from 1 up to RSrcount, so nothing longer than about four seconds has a delay line. A seven beat measure at 90 beats per minute lasts about 4.67 seconds and falls outside. The half time decides how long old evidence counts, and three seconds is a compromise: a steady recording can afford more memory, while a player who pushes and pulls the tempo is better served by less.

The fields are public, so it is tempting to say that a caller can overwrite them. That works for PMsigmaTrans, which nothing else here is derived from. It does not work for RSRhalfTime. EIEhalfTime is copied from it and EIrframeSz is computed from that copy, so assigning a new half time after construction leaves both at the old setting. The tracker reads RSRhalfTime for its warm-up confidence and EIrframeSz for its normalization, so it would then work with two different memories at once. The choice has to be made before the derived values are computed, which means at construction.

I put the settings in a small class of their own, MeterTuning, and add a constructor that accepts one. Four loose float arguments would be shorter, but a call with four bare numbers is hard to read and easy to get in the wrong order. A serializable class with named fields and defaults also shows up in the Unity inspector once a component holds one, and that is where somebody tuning by ear wants to work.

The times are in seconds rather than in envelope samples. TFfsb depends on the sampling rate, so a half time given in samples would mean something different on another device. The constructor already multiplies seconds by TFfsb, and I only replace the literal with the setting. The other two settings are plain factors: tempoFlexibility scales the transition deviations, and weightContrast is the exponent on the broadband weights.

For tempoFlexibility I considered exposing an array of three deviations instead. The tracker indexes PMsigmaTrans by level, so an array edited in the inspector down to two entries would fail far from where the mistake was made. One factor keeps the length at three and keeps the relation between the levels. Anyone who wants separate values per level can still assign PMsigmaTrans after construction, because it has no dependents in this code.

The existing constructor stays and delegates with a fresh MeterTuning, whose defaults are the present literals. With an envelope rate of 2.0f * 44100 / 512, about 172.27 Hz, the half time is about 516.8 samples and RSrcount is 689 both before and after. Multiplying 0.1f by 1.0f leaves it exactly as it is, and 1.5849f is still the exponent. The tracker builds its parameters from the sample rate alone, so it keeps its current behaviour until it is given a tuning to pass on.

Now take the same rate with a half time of 1 second and a longest period of 6 seconds. Today that request cannot be expressed. With the new constructor RSRhalfTime becomes about 172.27 samples and RSrcount becomes 1034, which is enough for the seven beat measure above. The feedback of the shortest delay drops from about 0.99866 to about 0.99598, and its power rises from about 0.00067 to about 0.0020. The comment beside that formula quotes the first pair as if it always held, so it has to say that it assumes the default half time.

The weights behave predictably at the ends of the scale. With the default exponent 1.0885 becomes about 1.144 and 0.5985 becomes about 0.443, as now. A contrast of 1 keeps the listed numbers as they are written, and a contrast of 0 turns every weight into 1, which removes the preference altogether. Zero is therefore a meaningful setting and belongs inside the allowed range. A negative exponent would reverse the preference, and I see no use for that.

Freely chosen numbers need limits, because some of them break the arithmetic. A longest period of zero gives RSrcount zero, and then there is no last delay to take maxResoDelay from. A negative half time gives an integrator feedback above 1, which grows instead of decaying. A very long period costs one more delay line for every envelope sample. I allow 0.25 to 30 seconds for the half time, 1 to 12 seconds for the longest period, 0.2 to 5 for the flexibility and 0 to 4 for the contrast. These bounds are my judgement of what is usable, not something the algorithm dictates.

A value outside its range is pulled to the nearest bound and reported with a warning that names the setting and the value used instead. Throwing would be out of step with this constructor, which logs unsupported input and carries on. Limiting silently would leave somebody turning a knob that does nothing. A half time of 0, for example, becomes 0.25 seconds, about 43 envelope samples at the rate above. The caller's MeterTuning object is only read, so the inspector keeps showing what was typed.

I leave the pulse section without a setting of its own. EIEhalfTime copies RSRhalfTime, and the comment there notes that its feedback equals that of the delay-1 resonator. The tracker uses that feedback when it normalizes by input energy, probably on the assumption that both memories match. A separate knob would make it easy to break that, so I keep the two tied and say so beside the assignment.

One thing still has to be checked before the tracker exposes a short longest period. Its buffers are sized from RSrcount and maxResoDelay, so they should follow, but its candidate period search probably has expectations about how far the delays reach. The lower bound of one second is meant to keep at least ordinary beat periods available. Cost also grows with the number of delays, so 12 seconds on a weak device deserves a measurement.

Tests should first pin that the one argument constructor and a default MeterTuning give identical fields at a supported rate, including RSrcount, EIrframeSz, PMsigmaTrans and PMBGTws. Next, the 1 second and 6 second case should yield 1034 delays at 44100 Hz, with EIEhalfTime equal to RSRhalfTime. A flexibility of 2 should give deviations of 0.2, and a contrast of 0 should give all ones. Finally, a half time of 0 should behave exactly like 0.25 and log a warning, while a value lying exactly on a bound should log nothing.

@@ -2,6 +2,36 @@
 
 namespace Drasaren.MeterTracker
 {
+    // musical settings of the tracker. times are in seconds and the rest are plain factors, so a tuning
+    // means the same at every sampling rate. the defaults give the standard parameter set
+    [System.Serializable]
+    public class MeterTuning
+    {
+        // usable ranges. MeterParameters pulls values outside of them back to the nearest limit
+        public const float minHalfTimeSec = 0.25f;
+        public const float maxHalfTimeSec = 30.0f;
+        public const float minLongestPeriodSec = 1.0f;
+        public const float maxLongestPeriodSec = 12.0f;
+        public const float minTempoFlexibility = 0.2f;
+        public const float maxTempoFlexibility = 5.0f;
+        public const float minWeightContrast = 0.0f;
+        public const float maxWeightContrast = 4.0f;
+
+        // [s] half time of the resonators. short values follow tempo changes quickly,
+        // long values are steadier
+        public float halfTimeSec = 3.0f;
+
+        // [s] longest period that gets a delay line. has to cover the longest expected measure,
+        // and the number of delay lines grows with it
+        public float longestPeriodSec = 4.0f;
+
+        // [] factor on the tempo transition deviations. above 1 the tempo may move more freely
+        public float tempoFlexibility = 1.0f;
+
+        // [] exponent on the broadband compensation weights. 0 makes all weights equal
+        public float weightContrast = 1.5849f;
+    }
+
     // structure to hold parameters for the metrical tracking (mapping from high-level features to meter var trajectory)
     public class MeterParameters
     {
@@ -19,7 +49,7 @@
         public float RSRhalfTime;           // [samples] leaky integrator half time
         public int[] RSrdelays;             // [samples] delay vector, distances to past vectors
         public int RSrcount;                // [] delay vector count
-        public int maxResoDelay;
+        public int maxResoDelay;            // [samples] longest delay, follows MeterTuning.longestPeriodSec
         public float[] RSralphas;           // [] feedback amounts for leaky integrators, one for each delay line
         public float[] RSrpowers;           // [] powers of the integrator outputs, for energy normalization
         public float[] RSrpowersImag;       // [] powers of the imag part of integrator outputs (for normalization)
@@ -33,11 +63,28 @@
         // periodicity matching
         public float[] PMBGTws;                 // [] broadband compensation parameters (weights)
 
-        // tempo tracking
+        // tempo tracking. the values below hold for a tempo flexibility of 1,
+        // the constructor scales them by MeterTuning.tempoFlexibility
         public float[] PMsigmaTrans = new float[] { 0.1f, 0.1f, 0.1f };            // [] tempo transition std
 
-        public MeterParameters(int TFfs)
+        // standard parameter set for the given sampling rate (Hz)
+        public MeterParameters(int TFfs) : this(TFfs, new MeterTuning())
         {
+        }
+
+        // parameter set for the given sampling rate (Hz) and musical settings. the tuning is only
+        // read here, so changing it later has no effect on these parameters
+        public MeterParameters(int TFfs, MeterTuning tuning)
+        {
+            float halfTimeSec = LimitSetting("halfTimeSec", tuning.halfTimeSec,
+                MeterTuning.minHalfTimeSec, MeterTuning.maxHalfTimeSec);
+            float longestPeriodSec = LimitSetting("longestPeriodSec", tuning.longestPeriodSec,
+                MeterTuning.minLongestPeriodSec, MeterTuning.maxLongestPeriodSec);
+            float tempoFlexibility = LimitSetting("tempoFlexibility", tuning.tempoFlexibility,
+                MeterTuning.minTempoFlexibility, MeterTuning.maxTempoFlexibility);
+            float weightContrast = LimitSetting("weightContrast", tuning.weightContrast,
+                MeterTuning.minWeightContrast, MeterTuning.maxWeightContrast);
+
             // setups for different sampling rates
             if (TFfs == 48000)
             {
@@ -81,10 +128,10 @@
             TFfsb = 2.0f * TFfs / TFframeHop;
 
             // parameters for the periodicity vector calculation
-            RSRhalfTime = 3.0f * TFfsb;  // [samples] leaky integrator half time
-
-            // the delay vector of the Reso output
-            RSrcount = Mathf.RoundToInt(4.0f * TFfsb);
+            RSRhalfTime = halfTimeSec * TFfsb;  // [samples] leaky integrator half time
+
+            // the delay vector of the Reso output, one delay per envelope sample up to the longest period
+            RSrcount = Mathf.RoundToInt(longestPeriodSec * TFfsb);
             RSrdelays = new int[RSrcount];
             for (int k = 0; k < RSrcount; k++)
                 RSrdelays[k] = k + 1;
@@ -109,9 +156,10 @@
                 }
                 else
                 {
-                    // (1-a)^2/(1-a^2) reduces to (1-a)/(1+a). For the shortest delay at 44100 Hz,
-                    // a ≈ 0.99866, so this is about 0.00067. The imaginary power is that value
-                    // squared.
+                    // (1-a)^2/(1-a^2) reduces to (1-a)/(1+a). For the shortest delay at 44100 Hz
+                    // and the default half time of 3 s, a ≈ 0.99866, so this is about 0.00067.
+                    // A half time of 1 s gives a ≈ 0.99598 and about 0.0020. The imaginary power
+                    // is that value squared.
                     RSrpowers[k] = (1 - a) * (1 - a) / (1 - a * a);
                     RSrpowersImag[k] = Mathf.Pow(Mathf.Abs((1 - a) / (1 + a)), 2f);
                 }
@@ -119,10 +167,15 @@
 
             // pulse-section(EI) vector calculation
             EIEhalfTime = RSRhalfTime;	                        // [samples]
+            // The half time has no setting of its own, it follows the tuned one of the resonators.
             // This is the same per-sample feedback as the delay-1 resonator, because both use the
             // same half time.
             EIrframeSz = Mathf.Pow(0.5f, 1.0f / EIEhalfTime);	                      // [] integrator feedback amount
             EIrframeHop = 0.0f;	                              // [s] frame hops, not strictly resampling
+
+            // tempo transition deviations, all levels scaled alike
+            for (int k = 0; k < PMsigmaTrans.Length; k++)
+                PMsigmaTrans[k] *= tempoFlexibility;
 
             // broadband compensating weights
             PMBGTws = new float[]{ 0.9370f
@@ -134,10 +187,21 @@
                          , 0.5932f
                          , 0.8664f
                          , 0.7684f};
-            // Raising to 1.5849 spreads the weights. 1.0885 grows to about 1.144, 0.5985 shrinks
-            // to about 0.443, and 1.0 is unchanged.
+            // An exponent above 1 spreads the weights. With the default of 1.5849, 1.0885 grows to
+            // about 1.144, 0.5985 shrinks to about 0.443, and 1.0 is unchanged.
             for (int k = 0; k < PMBGTws.Length; k++)
-                PMBGTws[k] = Mathf.Pow(PMBGTws[k], 1.5849f);
+                PMBGTws[k] = Mathf.Pow(PMBGTws[k], weightContrast);
+        }
+
+        // pulls a setting back into its usable range, with a warning so that it does not go unnoticed
+        private static float LimitSetting(string name, float value, float min, float max)
+        {
+            if (value >= min && value <= max)
+                return value;
+
+            float limited = Mathf.Clamp(value, min, max);
+            Debug.LogWarning("MeterTuning." + name + " = " + value + " is out of range, using " + limited);
+            return limited;
         }
     }
 }
